Every frame, the spawner queues another timed call for each of its eight spawn methods. Thousands of these calls end up pending at once, and hundreds fire each second. This keeps going for the whole level, long after every enemy has appeared, and almost every call does nothing. The spawn schedule should run against one clock from the first frame and try each enemy only until it has spawned, so the spawner costs nothing once all eight are out. Designers should also be able to tune each enemy's delay in the Inspector, with the current timings (7, 6, 9, 13, 26, 25, 28 and 32 s) as defaults.

Right now `Update` does two things on every frame. It draws a random number it never uses, and it calls `Invoke` eight times, once for each of `activateenemy1` to `activateenemy8`, with fixed delays of 7, 6, 9, 13, 26, 25, 28 and 32 seconds. Each spawn method guards itself with `enemyInsN == null && instantiateCounterN < 1`, and it raises the counter before instantiating. So only the first call that gets through creates an enemy, and every later call is a cheap no-op. The comments at the top of the class and inside `Update` describe exactly this design.

The design gives the right spawn times, but it pays for them badly. Every frame adds eight new pending invocations, and each stays queued for its full delay. The delays add up to 146 seconds, so at a steady 60 frames per second about 60 × 146 = 8760 invocations are pending at any moment. About 480 of them fire every second. The scheduling also never stops. After enemy8 appears at the 32 second mark, `Update` keeps queueing eight calls per frame for the rest of the scene, and every one of them lands on a guard that rejects it. The cost is invisible in the logic but real in the invoke queue and in reflection-based calls by name.

The cause is that "wait N seconds from the start" is expressed as "every frame, schedule a call N seconds from now." The delay is in effect measured from the first frame only because the counter throws away all the later calls. What the code actually wants is a single clock that starts at the first `Update`, and a per-slot check of whether that slot's delay has passed and whether it has already spawned.

I considered a smaller fix that the code itself suggests: keep `Invoke`, but call it only once, from `Start` or from a first-frame flag in `Update`. That would remove the flood of calls. However, it would still route the schedule through string names and the invoke queue. It would also make the delays hard to inspect or change while the game is running, because a pending `Invoke` cannot be retimed. Checking a clock inside `Update` keeps everything in plain code. It stops calling the spawn methods as soon as a slot's counter reaches 1. It also lets the delays become ordinary serialized fields that a designer can change in the Inspector, even during play, and a slot that has not spawned yet will honour the new value.

So the class gets eight public floats, `spawnDelay1` to `spawnDelay8`. Their initializers are 7, 6, 9, 13, 26, 25, 28 and 32, the same numbers the `Invoke` calls use today, so an unchanged scene behaves as before. Two private fields hold the clock: `spawnStartTime`, and a `spawnClockStarted` flag. On the first `Update` the flag is set and `Time.time` is recorded. After that, `elapsed` is `Time.time - spawnStartTime`. For each slot, if `instantiateCounterN < 1 && elapsed >= spawnDelayN`, `Update` calls `activateenemyN()`. I use `Time.time` rather than unscaled time because `Invoke` also runs on scaled time. A paused game with a time scale of zero therefore holds the schedule exactly as it does today.

The spawn methods stay as they are, public and virtual, with their own guards. Calling one directly still spawns at most once per slot, and anything that overrides them keeps working. The gate in `Update` only tests the counter, not `enemyInsN`. The method already tests both, and the counter alone decides whether a slot is finished. The reorder that raises the counter before `GameObject.Find` also stays. If `para_cube_N` is missing, the call still throws on `.transform` and still uses up that slot. Because the counter is already 1 by then, the new `Update` stops calling that slot instead of throwing again every frame.

A worked example shows the timing is preserved. Say the first `Update` runs at `Time.time` 0.5. Today, eight invokes are queued for 7.5, 6.5, 9.5 and so on, and the next frame queues another eight slightly later. enemy2 appears at the first invoke tick at or after 6.5, and enemy1 at or after 7.5. In the new version, `spawnStartTime` is 0.5. On the frame where `Time.time` reaches 6.52, `elapsed` is 6.02, which is at least `spawnDelay2` of 6, so `activateenemy2` runs and enemy2 appears. Every other slot's delay is still ahead. enemy1 follows on the first frame where `elapsed` is at least 7. In both versions a spawn lands on the first frame at or after its due time, give or take where in the frame the invoke queue runs.

A second example is the state well into the level, say at `Time.time` 40 with all eight enemies spawned. Today that frame queues eight more invocations, and about eight stale ones fire and return at the guard. In the new version, all eight counters are 1, so none of the conditions in `Update` pass and no spawn method is called. The only work left is the clock subtraction and eight integer comparisons.

I keep the `UnityEngine.Random.Range(0, 8)` call even though `randomValue` is unused. `UnityEngine.Random` is global state, and other scripts in the scene probably draw from it. Dropping the draw would shift every random value they see, and that is not part of this task. I add a short comment so the next reader does not delete it as dead code. `startInsTopEnemy` stays untouched for the same reason: it is a serialized public field that something else may set.

`Start` already zeroes every counter on purpose. Next to that I reset `spawnClockStarted` to false. The field starts false anyway, but writing it there makes `Start` the single place that describes the per-run reset. It also keeps `Start` correct if a subclass or test calls it again to restart the schedule. Tests build the spawner with `AddComponent<EnemySpawner>()` on a bare object. The new fields all have initializers, so such a spawner has the default delays and a stopped clock without needing `Start`.

A few edge cases behave differently from today. If two slots come due in the same frame, for example after a long hitch, the new code spawns them in slot order rather than by delay. The only visible effect is the creation order within that single frame. A delay of zero or a negative delay spawns on the very first `Update`. If something outside the class sets a counter back to 0, the old code would respawn on the next frame, because calls queued a full delay earlier keep firing every frame. The new code likewise spawns on the next frame if the elapsed time already exceeds the delay and the old clone is gone. Finally, `Invoke` callbacks fire even while the behaviour is disabled, but `Update` does not run. A disabled spawner now holds its schedule until it is re-enabled, and then it catches up immediately because the clock is `Time.time` based.

Several comments become false and have to be rewritten. The class header currently says `Update` schedules all eight methods through `Invoke` every frame. The comment in `Update` lists the delays as fixed values measured from each frame's call. The comment in `activateenemy8` presents 32 s as a fixed fact. Each of these needs to describe the shared clock and the default values. The new delay fields get a summary comment in the same `/// <summary>` style as the other field groups.

A test should pin down four things. Before the first delay passes, nothing is spawned. enemy2 spawns before enemy1 with the default delays. Each slot spawns exactly once even when `Update` keeps running far past 32 seconds. Lowering a `spawnDelayN` for a slot that has not spawned yet makes it appear earlier. A test should also check that a missing `para_cube_N` raises its exception only once for that slot, not on every frame afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns each of eight enemy prefabs once, at the position of a scene object named para_cube_1 to
- * para_cube_8, after a fixed delay per enemy. Update schedules all eight spawn methods through
- * Invoke on every frame. Each spawn method checks its own instance field and counter, so only the
- * first call that gets through creates an enemy and later calls do nothing.
+ * para_cube_8, after a per-enemy delay measured from the first Update. Update compares one clock
+ * against each slot's delay and calls that slot's spawn method once the delay has passed and the
+ * slot has not spawned yet. Each spawn method still checks its own instance field and counter, so
+ * only the first call that gets through creates an enemy and later calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,23 @@
 	public int instantiateCounter7;
 	public int instantiateCounter8;
 	public bool startInsTopEnemy;
+	/// <summary>
+	/// Seconds from the first Update until enemyN spawns. The defaults keep the original order:
+	/// enemy2 first, enemy8 last. A slot that has not spawned yet honours changes made in play.
+	/// </summary>
+	public float spawnDelay1 = 7f;
+	public float spawnDelay2 = 6f;
+	public float spawnDelay3 = 9f;
+	public float spawnDelay4 = 13f;
+	public float spawnDelay5 = 26f;
+	public float spawnDelay6 = 25f;
+	public float spawnDelay7 = 28f;
+	public float spawnDelay8 = 32f;
+	/// <summary>
+	/// Time.time of the first Update; every spawn delay is measured from it.
+	/// </summary>
+	private float spawnStartTime;
+	private bool spawnClockStarted;
 
 	public virtual void Start()
 	{
@@ -58,22 +76,55 @@
 		instantiateCounter6 = 0;
 		instantiateCounter7 = 0;
 		instantiateCounter8 = 0;
+		// The spawn clock starts on the first Update, as the delays always have.
+		spawnClockStarted = false;
 	}
 
 	public virtual void Update()
 	{
+		// The draw is unused but stays, so the shared random sequence other scripts see is unchanged.
 		int randomValue = UnityEngine.Random.Range(0, 8);
-		// The delays are in seconds from each frame's call, so the first spawns come about 6 s
-		// (enemy2), 7 s (enemy1), 9 s, 13 s, 25 s (enemy6), 26 s (enemy5), 28 s and 32 s after the
-		// first Update.
-		Invoke("activateenemy1", 7);
-		Invoke("activateenemy2", 6);
-		Invoke("activateenemy3", 9);
-		Invoke("activateenemy4", 13);
-		Invoke("activateenemy5", 26);
-		Invoke("activateenemy6", 25);
-		Invoke("activateenemy7", 28);
-		Invoke("activateenemy8", 32);
+		if (!spawnClockStarted)
+		{
+			spawnClockStarted = true;
+			spawnStartTime = Time.time;
+		}
+		// With the default delays the spawns come about 6 s (enemy2), 7 s (enemy1), 9 s, 13 s,
+		// 25 s (enemy6), 26 s (enemy5), 28 s and 32 s after the first Update. A slot whose counter
+		// has reached 1 is skipped, so nothing is called once all eight have spawned.
+		float elapsed = Time.time - spawnStartTime;
+		if (instantiateCounter1 < 1 && elapsed >= spawnDelay1)
+		{
+			activateenemy1();
+		}
+		if (instantiateCounter2 < 1 && elapsed >= spawnDelay2)
+		{
+			activateenemy2();
+		}
+		if (instantiateCounter3 < 1 && elapsed >= spawnDelay3)
+		{
+			activateenemy3();
+		}
+		if (instantiateCounter4 < 1 && elapsed >= spawnDelay4)
+		{
+			activateenemy4();
+		}
+		if (instantiateCounter5 < 1 && elapsed >= spawnDelay5)
+		{
+			activateenemy5();
+		}
+		if (instantiateCounter6 < 1 && elapsed >= spawnDelay6)
+		{
+			activateenemy6();
+		}
+		if (instantiateCounter7 < 1 && elapsed >= spawnDelay7)
+		{
+			activateenemy7();
+		}
+		if (instantiateCounter8 < 1 && elapsed >= spawnDelay8)
+		{
+			activateenemy8();
+		}
 	}
 
 	public virtual void activateenemy1()
@@ -144,7 +195,7 @@
 
 	public virtual void activateenemy8()
 	{
-		// With the longest delay, 32 s, this is the last enemy to appear.
+		// With the default delays its 32 s is the longest, so this is the last enemy to appear.
 		if (enemyIns8 == null && instantiateCounter8 < 1)
 		{
 			instantiateCounter8++;
